When a ranking reward reply omits its final trophy, ranking or reward, the result holds 0 for it, just as if the server had sent 0. Let callers tell from the result whether the reply really carried a complete final standing, leaving the existing values unchanged.

The parser reads final_trophy, final_ranking and final_reward with a default of 0, and the result stores each as a plain int. Once the result is built, nothing records whether a 0 came from the server or from the default. That matters because the reward popup passes final_ranking on and prints final_trophy and final_reward as text, so a missing standing can look like a real one.

I want the result to say this itself, through one boolean, has_final_standing, set where the reply body is still at hand. Turning the three ints into nullable ones would express the same thing, but it would change the types that the popup already consumes. A different default such as -1 would put a strange number on screen. Rejecting the reply would take reward_yn away from callers that can still use it. One boolean for all three fits, since a standing with a piece missing is not complete.

Take a reply with user_idx 7 and reward_yn 1 and none of the final values. Today it gives 0, 0 and 0, and so does a reply that sends all three as 0. With the new property the numbers stay the same in both cases, but the first reports false and the second true. A reply with only final_trophy 1200 keeps 1200 and reports false. An explicit JSON null should count as absent too, so I test for a non-null value and not only for the key. How JsonUtil.GetIntValue treats a null still has to be checked; I leave those calls alone.

The property is false on a freshly constructed result, so any code that fills one by hand, as the single-player server probably does, has to set it before a caller relies on it there. Tests should pin down all three values present, all three sent as 0, each one missing in turn, and one sent as null, and check that the ints match what they are today.

@@ -65,7 +65,17 @@
 		result.final_ranking = JsonUtil.GetIntValue(body, "final_ranking", 0);
 		result.final_reward = JsonUtil.GetIntValue(body, "final_reward", 0);
 		result.reward_yn = JsonUtil.GetIntValue(body, "reward_yn");
+		// Recorded here because a fallback 0 looks the same as a 0 sent by the server.
+		result.has_final_standing = HasValue(body, "final_trophy")
+			&& HasValue(body, "final_ranking")
+			&& HasValue(body, "final_reward");
 		return result;
+	}
+	
+	// A key that is present with a JSON null counts as absent.
+	private static bool HasValue(Dictionary<string, object> body, string key) {
+		object value;
+		return body.TryGetValue(key, out value) && value != null;
 	}
 }
 
@@ -80,6 +90,12 @@
 	public int final_reward { get; set; }
 	public int reward_yn { get; set; }
 	
+	/// <summary>
+	/// True when the reply carried all three final_ values. When false, at least one of them was
+	/// absent or null, so a 0 among them may not be a real standing.
+	/// </summary>
+	public bool has_final_standing { get; set; }
+	
 	public RankingRewardResult()
 	{
 	}
